In the list of bank registers, Dodaj always opens a new register in PLN, numbered monthly from 1 and with no bank account. To open another register on an account that already has one, the user must find the account again and correct the currency and numbering by hand, and a forgotten currency leaves a EUR account with a PLN register. I want a separate action in the list that starts a new register on the account of the selected one, with the same currency and numbering type, still counting from 1. Name, series and description are left to the user. If the selected register has no account, say so instead. Dodaj stays as it is.

Today PrzyciskDodaj_ItemClick hands Otworz a factory that always builds the same register: Waluta "PLN", KolejnyNumer 1, Typ Miesieczna. It takes no notice of which row is selected, although the list itself shows KontoBankowe.Nazwa, KontoBankowe.NumerRachunku and Waluta for each register. So the information needed for a second register on the same account is on the screen, and the user still has to enter it again. The currency is the troublesome part, because "PLN" is a perfectly plausible value and nothing in the starting data hints that it disagrees with the account.

I could make Dodaj itself look at the selected row, but that would change what an existing button does, and a grid nearly always has some row focused, so nobody could get a plain new register any more. A separate button, "Dodaj do konta", keeps the two intentions apart. I put it at the end of the button array, after Usuń, so the existing buttons keep their order; the tests open this list through its parameterless constructor, and if any of them picks a button by position, it probably still finds the same one.

The account cannot simply be taken from the focused row. Dane is built on XpoDefault.Session, while the new register lives in the unit of work that Otworz passes to the factory, and XPO does not allow a reference between objects of two sessions. PrzyciskModyfikuj_ItemClick already shows the way round this: it reads the register again with Sesja.GetObjectByKey and the row's Id. I do the same and take KontoBankowe from that instance, so the account belongs to the right session and I need no separate lookup for it. It also means the currency and numbering type come from a fresh read in that unit of work rather than from a row loaded some time ago.

What gets carried over is deliberately short: account, currency and numbering type. Nazwa and Seria are what tell two registers on one account apart, so copying them would invite duplicates, and Opis belongs to the particular register. KolejnyNumer has to be 1, since the new register has issued nothing yet. The starting values are the same as for Dodaj, so I move that initializer into a small NowyRejestr method that both handlers use, and the new handler then overrides only what the account decides. I set the account before the currency, so that if assigning the account happens to touch Waluta, the selected register's value still wins.

Take a selected register with Waluta "EUR", Typ Miesieczna, KolejnyNumer 17 and an account. With the present code the only way to add is Dodaj, which gives "PLN", 1, Miesieczna and no account. With the new button the window opens on a register with that same account, "EUR", Miesieczna and 1. Pressing Dodaj with the same row selected still gives "PLN", 1, Miesieczna and no account.

There are a few edges. With no register focused, the handler does nothing, like Modyfikuj. If the focused register has no account, the action has no meaning, so it shows a message with the register's name and opens no window; quietly falling back to a PLN register would hide the very mistake this is meant to prevent. If the register has been deleted elsewhere since the list was read, the lookup gives null, and the window opens on the plain starting values rather than failing on a null reference. That case is rare, and the user sees the empty account before storing.

A test should pin down that the new register takes the account, currency and numbering type of the selected one, that its number is 1 when the selected one stands at 17, and that its name and series are not taken over. It should also check that the account instance belongs to the new register's own session, and that Dodaj keeps its three starting values. The class comment says how registers are added, so it gains a sentence about the new way.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The bank registers (Kasa i bank → Rejestry bankowe), as the cash registers' list: each added
-    /// and changed in RejestrBankowy_Okno, in a unit of work of its own.
+    /// and changed in RejestrBankowy_Okno, in a unit of work of its own. A further register can also be
+    /// started on the bank account of the one pointed at.
     /// </summary>
     public class RejestrBankowy_Lista : XtraForm
     {
@@ -34,15 +35,48 @@
                     PrzyciskOdswiez_ItemClick(null, null);
         }
 
+        /// <summary>A new register in the given unit of work: in PLN, numbered monthly from 1.</summary>
+        private static RejestrBankowy NowyRejestr(UnitOfWork Sesja)
+        {
+            return new RejestrBankowy(Sesja) { Waluta = "PLN", KolejnyNumer = 1, Typ = Dodatki.TypNumeracji.Miesieczna };
+        }
+
         private void PrzyciskDodaj_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Otworz(Sesja => new RejestrBankowy(Sesja) { Waluta = "PLN", KolejnyNumer = 1, Typ = Dodatki.TypNumeracji.Miesieczna });
+            Otworz(NowyRejestr);
         }
 
         private void PrzyciskModyfikuj_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (WidokListy.GetFocusedRow() is RejestrBankowy Rejestr)
                 Otworz(Sesja => Sesja.GetObjectByKey<RejestrBankowy>(Rejestr.Id));
+        }
+
+        /// <summary>
+        /// Adds a register on the bank account of the one pointed at, in its currency and with its numbering;
+        /// the name, the series and the description are left to the user, the numbers start from 1.
+        /// </summary>
+        private void PrzyciskDodajDoKonta_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (!(WidokListy.GetFocusedRow() is RejestrBankowy Rejestr))
+                return;
+            if (Rejestr.KontoBankowe == null)
+            {
+                XtraMessageBox.Show(this, "Wskazany rejestr " + Rejestr.Nazwa + " nie ma konta bankowego.", "Dodawanie rejestru do konta", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Otworz(Sesja =>
+            {
+                RejestrBankowy Nowy = NowyRejestr(Sesja);
+                // The account has to come from the new register's own unit of work, not from the list's session.
+                if (Sesja.GetObjectByKey<RejestrBankowy>(Rejestr.Id) is RejestrBankowy Wzor)
+                {
+                    Nowy.KontoBankowe = Wzor.KontoBankowe;
+                    Nowy.Waluta = Wzor.Waluta;
+                    Nowy.Typ = Wzor.Typ;
+                }
+                return Nowy;
+            });
         }
 
         private void PrzyciskUsun_ItemClick(object sender, ItemClickEventArgs e)
@@ -57,7 +91,8 @@
         {
             Dane = new XPCollection<RejestrBankowy>(XpoDefault.Session);
             WidokListy = ProstaLista.Zbuduj(this, Dane, new (string, ItemClickEventHandler)[] {
-                ("Odśwież", PrzyciskOdswiez_ItemClick), ("Dodaj", PrzyciskDodaj_ItemClick), ("Modyfikuj", PrzyciskModyfikuj_ItemClick), ("Usuń", PrzyciskUsun_ItemClick) },
+                ("Odśwież", PrzyciskOdswiez_ItemClick), ("Dodaj", PrzyciskDodaj_ItemClick), ("Modyfikuj", PrzyciskModyfikuj_ItemClick), ("Usuń", PrzyciskUsun_ItemClick),
+                ("Dodaj do konta", PrzyciskDodajDoKonta_ItemClick) },
                 new[] { "Nazwa", "Seria", "Typ", "KolejnyNumer", "Waluta", "KontoBankowe.Nazwa", "KontoBankowe.NumerRachunku", "Opis" },
                 new[] { "Nazwa", "Seria", "Numeracja", "Kolejny numer", "Waluta", "Konto bankowe", "Numer rachunku", "Opis" }, PrzyciskModyfikuj_ItemClick);
             Text = "Rejestry bankowe";
